The last name table can only be read as raw rows. Code that has a full name and wants to know which last name it begins with, or what remains after it, has to walk the list itself, and it is easy to stop at a short last name when a longer one in the table also fits. Let the table answer both questions: the longest last name that begins a given full name, whatever the row order, and the rest of that name. Rows with empty text must never match, and a name that fits no row should give no row. Loading and the stored rows stay as they are.

What the table offers today is data and very little else. A row has an Id and a Text, and the rows sit in the public static List. To relate a full name to one of these rows, a caller has to loop over List and compare strings on its own. Nothing here says how that comparison ought to go, so each place that needs it would have to settle the rules again.

The obvious loop is the wrong one. Suppose List holds "Ou" first and "Ouyang" second, and the full name is "OuyangLan". A caller that takes the first row whose Text begins the name gets "Ou" and is left with "yangLan". With the two rows the other way round, the same loop gives "Ouyang" and "Lan". The answer then hangs on the order of rows in a data file, which is not something a table editor would think about. Picking the longest match removes that dependence: FindByFullName returns the "Ouyang" row in both orders, and GetGivenName on that row returns "Lan".

I split the work into a question a row can answer and a question only the table can answer. IsLastNameOf and GetGivenName belong on the row, since they need nothing but its own text, and FindByFullName runs over List and keeps the longest row that says yes. A caller that already holds a row can therefore get the rest of a name without another search. They are methods and not properties on purpose: the class carries table-mapping and serialization attributes, and I do not want a computed value to be taken for another column.

An alternative is to keep a dictionary keyed by text, or to sort the rows by length once at load time. List has a public setter, though, so any caller can swap the whole list, and RemoveAt changes it in place; an index would have to follow all of that or go stale without a sign. Sorting would also shift positions, and RemoveAt takes a position. A plain scan always reflects what is in List at that moment, and for a table of last names the cost is probably negligible.

Empty text needs explicit care. In .NET every string starts with the empty string, so a row with an empty Text would match any full name and would turn "no match" into a meaningless hit. IsLastNameOf returns false for such a row, and for a null or empty full name too. FindByFullName then returns null when nothing fits: for the two rows above, "Lan" gives null. When the full name is exactly "Ouyang", the row is found and the given name is an empty string. GetGivenName returns its argument unchanged if the name does not begin with that row's text.

The comparison is ordinal. The culture-sensitive form of StartsWith can ignore some characters or treat different sequences as equal, and then cutting the name at text.Length could land in the wrong spot. With an ordinal match the first text.Length characters are the text itself, so the Substring call is always in range. It also means that two matching rows of equal length must carry the same text, so a tie only happens with duplicates, and there the earlier row is kept.

Two limits should be written down and not hidden. SetFieldValues restores commas but does not trim, so a stray space after a last name in the CSV stays in Text and can stop the row from matching; I note that beside the assignment and leave the loaded values alone. List is null before loading, and the search throws then, which its summary states. The loader calls LoadFromCSV and registers verifySecure, and neither of them is touched.

A test should load a small CSV with "Ou" and "Ouyang" in both orders and expect the longer row for "OuyangLan" each time, with "Lan" as the remainder. It should also cover a name that matches nothing, a row with empty text beside a real match, a full name equal to a last name, and null as input on a loaded table. A duplicate text under two Ids is worth one case, to fix that the earlier row wins.

@@ -2,7 +2,8 @@
  * Reads Id and Text rows from CSV text into the static List, restoring commas that were written as
  * {comma}. A checksum routine like the one in the other tables is present, but the per-row step
  * adds nothing, so the stored value always equals the name-hash seed. List is null until
- * LoadFromCSV has run.
+ * LoadFromCSV has run. FindByFullName picks the row whose Text begins a full name, and
+ * GetGivenName gives what remains of that name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
 	public int Id { get { return id; } set { this.id = value; } }
 	public string Text { get { return text; } set { this.text = value; } }
 
+	/// <summary>
+	/// True when a_fullName begins with this last name. An empty Text matches no full name.
+	/// </summary>
+	public bool IsLastNameOf(string a_fullName)
+	{
+		if (String.IsNullOrEmpty(text) || String.IsNullOrEmpty(a_fullName))
+			return false;
+		return a_fullName.StartsWith(text, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Returns the part of a_fullName after this last name, or a_fullName unchanged when it
+	/// does not begin with this last name.
+	/// </summary>
+	public string GetGivenName(string a_fullName)
+	{
+		if (!IsLastNameOf(a_fullName))
+			return a_fullName;
+		return a_fullName.Substring(text.Length);
+	}
+
 	private static uint secureHashedValue = 0;
 	/// <summary>
 	/// With List null, calcSecureHashed throws a NullReferenceException; after loading, the result
@@ -55,6 +77,24 @@
 		List.RemoveAt(idx);
 		secureHashedValue = 0xedb88320 ^ (uint)(typeof(l_LastName_CN).Name.GetHashCode());
 		secureHashedValue = calcSecureHashed(secureHashedValue);
+	}
+
+	/// <summary>
+	/// Returns the row with the longest last name that begins a_fullName, or null when none does.
+	/// The order of the rows only matters for duplicates, where the earlier row is returned.
+	/// Throws a NullReferenceException while List is null.
+	/// </summary>
+	public static l_LastName_CN FindByFullName(string a_fullName)
+	{
+		l_LastName_CN found = null;
+		foreach (var row in List)
+		{
+			if (!row.IsLastNameOf(a_fullName))
+				continue;
+			if (found == null || row.Text.Length > found.Text.Length)
+				found = row;
+		}
+		return found;
 	}
 #region CSV_DATA_CODE
 
@@ -102,6 +142,7 @@
 {
     row.Id = Convert.ToInt32(values[posDic["Id"]]);
     // Rows are split on commas, so text that contains a comma must use {comma} in the CSV.
+    // The text is not trimmed: a stray space in the CSV can keep FindByFullName from matching the row.
     row.Text = values[posDic["Text"]].Replace("{comma}", ",");
 }
 
